When the pointer moves quickly across the heatmap, heat appears only as separate spots, one where the pointer happened to be on each frame. Everything it passed over in between stays cold, and a fast crossing can leave nothing at all. The heat should follow the whole route the pointer took, without gaps, and a frame's heat should be shared along that route so quick passes stay fainter than places where it lingers. A resting pointer must heat exactly as it does today. No trail should join positions from before and after the heatmap was switched off, disabled, or carried into a new scene.

Update reads the mouse position once per frame, converts it into a texture pixel, and calls DrawHeat on that one pixel if it lies inside the texture. Nothing remembers where the pointer was on the previous frame. The heatmap is therefore a series of discs whose spacing depends on pointer speed and frame rate, and as soon as two samples are further apart than the discs reach, the ground between them gets no heat.

Take a pointer that goes from (50.5, 100.5) to (90.5, 100.5) in texture pixels within one frame, with size 5 and increment 0.1 as in the comment inside DrawHeat. The present lines stamp pixel 50 on the first frame and pixel 90 on the second. The centre of each gains 0.1, while pixel 70, which the pointer crossed, gains 0. For something meant to show where the pointer has been, that is a false blank.

The bounds check adds a second form of the same gap. If one sample is at x = -100 and the next at x = 300 on a texture 256 wide, both are rejected, so the pointer sweeps the full width and leaves no trace. Simply joining accepted samples would not cure this. I need to keep the position even when it is outside the texture and decide afterwards which part of the route counts.

So the conversion becomes its own step, TryGetPointerPixel, which returns an unrounded, unchecked position, and Update remembers the last one. DrawStroke then handles the route between the two. The arithmetic from rectX and rectY to texture coordinates is the same; only the flooring and the bounds test move to the point where a stamp is actually placed.

The main choice is how much heat the route receives. The simple way is to stamp the full increment at every pixel passed, but then one frame of fast movement deposits far more heat than one frame of rest, and speed starts to look like attention. I prefer to share one frame's heat across the stamps. Away from the edges, and before anything saturates, the total laid down per frame is then the same as a single stamp today, just spread out.

With that rule the first example changes as follows. The longest axis is 40 pixels, so there are 40 stamps with a share of 0.025 each, and a stamp adds 0.0025 at its centre. Pixel 70 lies under the falloff of its neighbours too; the weights 1, twice 0.8, twice 0.6, twice 0.4 and twice 0.2 add up to 5, so it ends at 0.0125 instead of 0. Pixel 90 gets 0.0075 from this frame instead of 0.1. That is a visible difference: quick movement becomes a faint continuous trail rather than a row of brighter dots.

A resting pointer has to behave as before, and it does so without a special case. With equal start and end, both axes report no movement, the whole frame counts as inside, the step count is raised to 1 and the share is 1. DrawHeat then adds 0.1 at the centre and 0.04 three pixels away, as it does now. Any move of at most one pixel per axis within the texture also gives a single full stamp at the current position.

For routes that leave the texture I clip instead of walking every pixel and discarding those outside. The conversion can return positions far beyond the image, and on a tilted canvas they could probably be extremely far, so a loop over the raw distance has no useful bound. ClipAxis narrows the fraction of the route lying within each axis, and after both axes the remaining piece is no longer than the texture.

The clipped fraction also gives the right amount of heat. In the crossing from -100 to 300, the pointer enters at 0.25 of the route and leaves at 0.89, so 0.64 of the frame is spent over the image. That is divided over 256 steps, a share of 0.0025 each, and a pixel well inside the crossing gains 0.00125. That is very faint, but it is in proportion, and it is no longer zero. A route that only touches a corner has an empty interval and draws nothing, which also keeps the drawn flag from being set for no heat.

Edges need some care. A point exactly on the right or top edge floors to textureWidth or textureHeight, so I keep the present index test on each stamp. A crossing that ends on the edge loses its last stamp there, which I accept. A rect of zero width or height divides into a meaningless value, which the integer bounds test is presumably what filters out today; since positions are now remembered from frame to frame, I reject that case before dividing.

Remembering a position brings the risk of joining samples that do not belong together. If the heatmap is switched off and on again, the first stroke must not start from where the pointer was before, so OnIsHeatmapValueChanged forgets the last position. The same applies when the component is disabled and Update stops running, hence an OnDisable. A scene load can change the camera used for the conversion, so the old coordinates may no longer mean the same place, and they are dropped there too. Update also drops them whenever no position can be obtained. In all these cases the next sample is a plain single stamp.

The cost stays moderate. A stroke places at most about as many stamps as the longer texture side has pixels, each limited to the brush box. With a size of 5 that is 256 boxes of 121 pixels on a 256 texture in the worst frame, about 31,000 pixel visits, fewer than the 65,536 pixels of one full pass over the same texture. Very large brushes cost more on fast sweeps, which seems reasonable.

I deliberately leave one thing alone: the increment is still applied per frame, so a higher frame rate still heats faster. Turning it into a rate per second would change what an already tuned value means, and it is a separate decision. The component is attached in code to an object called HeatmapDrawer and a test looks it up by that name, so the class name stays, as do the public fields and methods; only the private DrawHeat gains a parameter.

A test should pin down four cases: a resting pointer giving 0.1 at the centre and 0.04 three pixels away after one frame; the 40-pixel move leaving every pixel along the line above zero, with 0.0125 in the middle; the crossing with both ends outside leaving heat inside; and a switch off and on between two distant positions leaving the ground between them cold. Comparisons need a small tolerance, since the shares are sums of floats.

@@ -2,8 +2,9 @@
  * Paints a heatmap of where the mouse pointer lingers over a RawImage and lets it fade over time.
  * Start allocates a Texture2D and a float array of the same textureWidth × textureHeight size,
  * then restores the on/off setting from Settings.es3 through ES3. Each frame, Update fades every
- * intensity and repaints the texture through the gradient; then, only while enabled, it stamps
- * heat under the pointer. Fading and repainting run only after heat has been drawn, and once every
+ * intensity and repaints the texture through the gradient; then, only while enabled, it spreads
+ * one frame's worth of heat along the path the pointer took since the previous frame, so fast
+ * movement leaves no gaps. Fading and repainting run only after heat has been drawn, and once every
  * pixel reaches zero ClearTexture resets the data and pauses them again.
  */
 using UnityEngine;
@@ -43,11 +44,25 @@
 
         private Camera _uiCamera; // UI描画に使うカメラ
 
+        /// <summary>
+        /// Pointer position of the previous frame in texture pixels. It is not rounded and may lie
+        /// outside the texture. Only meaningful while _hasLastPixel is true.
+        /// </summary>
+        private Vector2 _lastPixel;
+        private bool _hasLastPixel; // 前フレームの位置が有効かどうか
+
         // Awake is called when the script instance is being loaded
         void Awake()
         {
             // シーンがロードされた時にコールバックを追加
             SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        void OnDisable()
+        {
+            // Update stops while disabled, so the remembered position goes stale. Forgetting it
+            // keeps the next stroke from starting where the pointer was before the pause.
+            _hasLastPixel = false;
         }
 
         void OnDestroy()
@@ -80,6 +95,8 @@
 
                 // Overlayだったら、nullに
                 _uiCamera = (c.renderMode == RenderMode.ScreenSpaceOverlay) ? null : c.worldCamera;
+                // カメラが変わると座標の対応も変わるので、前の位置は使わない
+                _hasLastPixel = false;
             }
         }
 
@@ -120,6 +137,8 @@
         public void OnIsHeatmapValueChanged(bool isHeatmap)
         {
             _isHeatmap = isHeatmap;
+            // Movement made while switched off must not be joined to the next stroke.
+            _hasLastPixel = false;
             // The image is activated even when switching off, so existing heat stays visible while
             // it fades. Once that heat reaches zero, ClearTexture hides the image because
             // _isHeatmap is then false. If nothing was ever drawn, the image stays active and
@@ -150,8 +169,31 @@
             if (!_isHeatmap)
                 return;
             
+            if (!TryGetPointerPixel(out Vector2 pixel))
+            {
+                // 位置が取れなかった区間は線でつながない
+                _hasLastPixel = false;
+                return;
+            }
+
+            // Without an earlier position the stroke has no length and becomes a single stamp.
+            DrawStroke(_hasLastPixel ? _lastPixel : pixel, pixel);
+            _lastPixel = pixel;
+            _hasLastPixel = true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Converts the mouse position to texture pixels, with the origin at the bottom-left corner.
+        /// The result is neither rounded nor limited to the texture. Returns false when there is
+        /// no usable position.
+        /// </summary>
+        private bool TryGetPointerPixel(out Vector2 pixel)
+        {
+            pixel = Vector2.zero;
+
             Mouse mouse = Mouse.current;
-            if (mouse == null) return;
+            if (mouse == null) return false;
 
             // マウスのスクリーン座標を取得
             Vector2 mousePos = mouse.position.ReadValue();
@@ -178,31 +220,83 @@
                 float rectX = localPoint.x + heatmapImage.rectTransform.rect.width * pivotX;
                 float rectY = localPoint.y + heatmapImage.rectTransform.rect.height * pivotY;
 
+                // 大きさが 0 の矩形では比率を計算できない
+                Rect rect = heatmapImage.rectTransform.rect;
+                if (rect.width == 0f || rect.height == 0f)
+                    return false;
+
                 // Texture の幅・高さへの比率を求める
-                int normalizedX = Mathf.FloorToInt(
-                    (rectX / heatmapImage.rectTransform.rect.width) * textureWidth
-                );
                 // Example: a 512 × 512 rect with pivot (0.5, 0.5) and localPoint (128, -64) gives
                 // rectX 384 and rectY 192, which maps to pixel (192, 96) in a 256 texture. A point
-                // on or past the right or top edge maps to 256 or more, and the bounds check below
-                // rejects it.
-                int normalizedY = Mathf.FloorToInt(
-                    (rectY / heatmapImage.rectTransform.rect.height) * textureHeight
+                // on or past the right or top edge maps to 256 or more. It is still returned,
+                // because the path leading to it may cross the texture; DrawStroke cuts it off.
+                pixel = new Vector2(
+                    (rectX / rect.width) * textureWidth,
+                    (rectY / rect.height) * textureHeight
                 );
-
-                // 境界チェック：0 以上、textureWidth/textureHeight 未満
-                if (normalizedX >= 0 && normalizedX < textureWidth &&
-                    normalizedY >= 0 && normalizedY < textureHeight)
-                {
-                    // ヒートを描き込む
-                    DrawHeat(normalizedX, normalizedY, brushSize);
-                }
-            }
-        }
-        #endregion
-
-        // Heatmap上に熱を描き込む
-        private void DrawHeat(int centerX, int centerY, float size)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Spreads one frame's worth of heat evenly along the path between two pointer positions.
+        /// Only the part of the path inside the texture is drawn, and it receives only its
+        /// fraction of the heat. A path without length is one stamp with all of the heat.
+        /// </summary>
+        private void DrawStroke(Vector2 from, Vector2 to)
+        {
+            // 経路のうち、テクスチャ内にある区間 (0～1) を求める
+            float enter = 0f;
+            float exit = 1f;
+            if (!ClipAxis(from.x, to.x, textureWidth, ref enter, ref exit) ||
+                !ClipAxis(from.y, to.y, textureHeight, ref enter, ref exit))
+                return;
+
+            Vector2 start = Vector2.Lerp(from, to, enter);
+            Vector2 end = Vector2.Lerp(from, to, exit);
+
+            // One stamp per pixel along the longer axis leaves no gaps at any brush size. The
+            // clipped path is never longer than the texture, which also bounds this loop.
+            float longestAxis = Mathf.Max(Mathf.Abs(end.x - start.x), Mathf.Abs(end.y - start.y));
+            int steps = Mathf.Max(1, Mathf.CeilToInt(longestAxis));
+            float share = (exit - enter) / steps;
+
+            // The start is skipped because the previous frame's stroke already ended there.
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 point = Vector2.Lerp(start, end, (float)i / steps);
+                int x = Mathf.FloorToInt(point.x);
+                int y = Mathf.FloorToInt(point.y);
+
+                // 境界チェック：右端・上端ちょうどの点は範囲外になる
+                if (x >= 0 && x < textureWidth && y >= 0 && y < textureHeight)
+                {
+                    DrawHeat(x, y, brushSize, share);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows enter and exit, given as fractions of the path, to the part where this axis lies
+        /// between 0 and size. Returns false when nothing of the path remains.
+        /// </summary>
+        private static bool ClipAxis(float from, float to, float size, ref float enter, ref float exit)
+        {
+            float delta = to - from;
+            if (delta == 0f)
+                return from >= 0f && from < size; // この軸では動いていない
+
+            float atLow = -from / delta;
+            float atHigh = (size - from) / delta;
+            enter = Mathf.Max(enter, Mathf.Min(atLow, atHigh));
+            exit = Mathf.Min(exit, Mathf.Max(atLow, atHigh));
+            return enter < exit;
+        }
+
+        // Heatmap上に熱を描き込む (share は1フレーム分の熱のうち、この点に割り当てる割合)
+        private void DrawHeat(int centerX, int centerY, float size, float share)
         {
             _hasDrawnHeat = true;
             int extentX = (int)size;
@@ -222,10 +316,11 @@
                     {
                         // Heat falls off linearly from intensityIncrement at the centre to zero at
                         // the radius, and the dist < size test trims the square box to a disc.
-                        // With size 5 and increment 0.1, a pixel 3 away gains 0.4 × 0.1 = 0.04 per
-                        // frame. The centre gains 0.1 per frame and saturates at 1 after 10 frames
-                        // under the pointer.
-                        float contribution = Mathf.Lerp(1f, 0f, dist / size) * intensityIncrement;
+                        // A resting pointer has a share of 1: with size 5 and increment 0.1, a
+                        // pixel 3 away gains 0.4 × 0.1 = 0.04 per frame. The centre gains 0.1 per
+                        // frame and saturates at 1 after 10 frames under the pointer. A moving
+                        // pointer divides the same heat between the stamps of its stroke.
+                        float contribution = Mathf.Lerp(1f, 0f, dist / size) * intensityIncrement * share;
                         _heatmapData[x, y] = Mathf.Clamp01(_heatmapData[x, y] + contribution);
                     }
                 }
